A saved visibility setting is read back by casting its byte straight to the mode enum. A damaged or foreign save can therefore leave an indicator in a mode the game does not define. The menu and visibility checks then handle it in ways nobody chose. The shipped default for each indicator also lives only in its property initializer, so nothing else can use it. Loading should accept only defined modes. Any other byte should become that indicator's shipped default. The save format and the values of valid saves must stay exactly as they are.

Today `Read` takes one byte per setting and casts it straight to `VisibilitySettingValue`. The doc comment says this outright: "each as a byte cast straight to the enum with no range check". A C# enum cast never fails. Any value from 0 to 255 becomes an enum instance, including values that name no member. The thirteen properties then hold whatever the stream held, and every later consumer has to cope with it.

The cause is that the stream has no self-description. The doc comment on `Read` says nothing in the stream marks which byte belongs to which setting. Only order ties a byte to a property. A truncated file, a save written by a newer build with more modes, or a hand-edited file can each put a meaningless byte into a slot. `Read` cannot tell the difference, so it passes the byte on.

This matters for this class in particular. The header says `VisibilitySettingsHelper` tests each setting's Common or Alt flag against the shared Alt mode. That check is probably bitwise, so an undefined value with stray bits could make an indicator visible or hidden in a way no menu entry offers. The settings popup assigns values such as `DeviceIndicators` through a setter lambda, and probably lists only named modes. A setting holding an unnamed value would show no selection there, and it would be written back by `Write` unchanged. The bad value would then survive every later save.

The fix belongs in `Read`. The property setters are the other possible place, but the popup writes through them and should stay a plain assignment. Only deserialization meets untrusted bytes. I will add one private static helper that reads a single byte, casts it, and returns it if `Enum.IsDefined(typeof(VisibilitySettingValue), value)` holds. Otherwise it returns a fallback passed in by the caller. This needs `using System;`, which I add as an import. Each of the thirteen reads becomes a call to this helper, in the same order as today. The stream layout stays untouched: one byte per setting, same sequence, same version gates.

The fallback could be the value the property currently holds. The version-gated reads already behave that way: a version-0 stream leaves `WaypointIndicators` and `OtherIndicators` as they were. But a bad byte is different from a missing byte. If one save is loaded into an instance that already holds another save's settings, "keep the current value" would silently carry the old session's choice forward for that one indicator. The shipped default is the predictable answer. So the fallback is each setting's initializer value.

To avoid writing those defaults twice, I will lift them into private constants, `DefaultCityIndicators` through `DefaultOtherIndicators`. Each takes exactly the value its initializer has today: Always for most, Alt for `StorageIndicators`, `DeviceIndicators` and `VehicleIndicators`. The property initializers then refer to these constants, so the starting values of a fresh instance do not change. The constants are private because nothing outside needs them yet, and widening the public surface is a separate decision. Enum-typed `const` fields are legal in C#, so no static readonly is needed.

The version-gated branches keep their current behaviour. If the stream is too old, the byte is absent and the property keeps its existing value, exactly as the existing comment describes. That comment stays true and I leave it alone. If the byte is present, it now goes through the same validation as the first eleven. The doc comment on `Read` does become false where it says there is no range check, so I rewrite that sentence to describe the default fallback. I keep the part about mirroring `Write`.

`Write` needs no change. It still casts each property to a byte and emits thirteen bytes. Its note about values fitting in a byte is still accurate. A value coming from a load can no longer be undefined, so the stored format can no longer pick up junk through that path. A caller could still assign an undefined value through a setter, but that is a separate concern and outside what this task asks for.

One edge case is the meaning of "defined" for this enum. If `VisibilitySettingValue` is a flags enum, `Enum.IsDefined` accepts only values that are a named member, not arbitrary combinations. Always is probably declared as a named member, possibly the union of Common and Alt. Whatever byte `Write` produced for Always therefore reads back as Always. The risk is an existing save holding an unnamed but meaningful combination. That could only happen if something assigned such a combination, and the popup probably offers only named modes. This is worth confirming against the enum declaration before I rely on it. The helper passes a boxed enum of the exact type, so `IsDefined` will not throw over an underlying-type mismatch.

Two worked examples. Take a stream whose first byte is whatever Always encodes to. Today `CityIndicators` becomes Always. After the change it passes `IsDefined` and is still Always, so valid saves load identically. Now take a stream whose fifth byte is 200, which probably names no mode. Today `StorageIndicators` becomes `(VisibilitySettingValue)200` and stays that way until someone changes it. After the change it becomes `DefaultStorageIndicators`, which is Alt, and the other twelve bytes are read exactly as before. The helper consumes the byte either way, so the stream position never drifts.

Tests should pin down several cases. A round trip of `Write` then `Read` must reproduce every setting for each named mode. A stream with an out-of-range byte at any single position must yield that setting's default while leaving its neighbours unaffected. A version-0 stream must leave `WaypointIndicators` and `OtherIndicators` at their prior values. A version-1 stream with a bad waypoint byte must fall back to Always for waypoints and leave `OtherIndicators` untouched. A fresh instance must still start with Alt on storage, device and vehicle indicators and Always on the rest.

The Alt toggle in `OnUpdate` is not serialized and is unaffected. Callers are unaffected too. Anything reading `WaypointIndicators` through `VisibilitySettingsHelper.IsVisible` still gets a `VisibilitySettingValue`, now guaranteed to be a named one after a load. The popup's setter lambdas compile and behave as before, because the properties keep their names, types and accessors.

@@ -5,6 +5,7 @@
  * toggles the shared Alt mode, and VisibilitySettingsHelper tests each setting's Common or Alt
  * flag against that mode.
  */
+using System;
 using QuateRel.Serialization;
 
 namespace QuateRel.Game.UI
@@ -12,31 +13,47 @@
     [SchemaVersion(2)]
     public class VisibilitySettings : LazyManager<VisibilitySettings>, IStateSerializable
     {
-        public VisibilitySettingValue CityIndicators { get; set; } = VisibilitySettingValue.Always;
+        // Shipped defaults, used by the property initializers and as the fallback when a stored
+        // byte does not name a defined mode.
+        private const VisibilitySettingValue DefaultCityIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultDepositIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultStationIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultDepotIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultStorageIndicators = VisibilitySettingValue.Alt;
+        private const VisibilitySettingValue DefaultDemandIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultDeviceIndicators = VisibilitySettingValue.Alt;
+        private const VisibilitySettingValue DefaultWarningIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultFloatingHints = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultLabIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultVehicleIndicators = VisibilitySettingValue.Alt;
+        private const VisibilitySettingValue DefaultWaypointIndicators = VisibilitySettingValue.Always;
+        private const VisibilitySettingValue DefaultOtherIndicators = VisibilitySettingValue.Always;
 
-        public VisibilitySettingValue DepositIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue CityIndicators { get; set; } = DefaultCityIndicators;
 
-        public VisibilitySettingValue StationIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue DepositIndicators { get; set; } = DefaultDepositIndicators;
 
-        public VisibilitySettingValue DepotIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue StationIndicators { get; set; } = DefaultStationIndicators;
 
-        public VisibilitySettingValue StorageIndicators { get; set; } = VisibilitySettingValue.Alt;
+        public VisibilitySettingValue DepotIndicators { get; set; } = DefaultDepotIndicators;
 
-        public VisibilitySettingValue DemandIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue StorageIndicators { get; set; } = DefaultStorageIndicators;
 
-        public VisibilitySettingValue DeviceIndicators { get; set; } = VisibilitySettingValue.Alt;
+        public VisibilitySettingValue DemandIndicators { get; set; } = DefaultDemandIndicators;
 
-        public VisibilitySettingValue WarningIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue DeviceIndicators { get; set; } = DefaultDeviceIndicators;
 
-        public VisibilitySettingValue FloatingHints { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue WarningIndicators { get; set; } = DefaultWarningIndicators;
 
-        public VisibilitySettingValue LabIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue FloatingHints { get; set; } = DefaultFloatingHints;
 
-        public VisibilitySettingValue VehicleIndicators { get; set; } = VisibilitySettingValue.Alt;
+        public VisibilitySettingValue LabIndicators { get; set; } = DefaultLabIndicators;
 
-        public VisibilitySettingValue WaypointIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue VehicleIndicators { get; set; } = DefaultVehicleIndicators;
 
-        public VisibilitySettingValue OtherIndicators { get; set; } = VisibilitySettingValue.Always;
+        public VisibilitySettingValue WaypointIndicators { get; set; } = DefaultWaypointIndicators;
+
+        public VisibilitySettingValue OtherIndicators { get; set; } = DefaultOtherIndicators;
 
         /// <summary>
         /// Alt mode flag read by VisibilitySettingsHelper.IsVisible; it is not part of Read or
@@ -45,36 +62,47 @@
         public bool Alt { get; private set; }
 
         /// <summary>
-        /// Reads the eleven settings that exist at every schema version, each as a byte cast
-        /// straight to the enum with no range check. The order has to mirror Write exactly, since
-        /// nothing in the stream marks which byte belongs to which setting.
+        /// Reads the eleven settings that exist at every schema version, each as one byte. A byte
+        /// that names no defined VisibilitySettingValue is replaced by that setting's shipped
+        /// default instead of being kept as an unknown mode. The order has to mirror Write exactly,
+        /// since nothing in the stream marks which byte belongs to which setting.
         /// </summary>
         public void Read(StateBinaryReader reader)
         {
-            CityIndicators = (VisibilitySettingValue)reader.ReadByte();
-            DepositIndicators = (VisibilitySettingValue)reader.ReadByte();
-            StationIndicators = (VisibilitySettingValue)reader.ReadByte();
-            DepotIndicators = (VisibilitySettingValue)reader.ReadByte();
-            StorageIndicators = (VisibilitySettingValue)reader.ReadByte();
-            DemandIndicators = (VisibilitySettingValue)reader.ReadByte();
-            DeviceIndicators = (VisibilitySettingValue)reader.ReadByte();
-            WarningIndicators = (VisibilitySettingValue)reader.ReadByte();
-            FloatingHints = (VisibilitySettingValue)reader.ReadByte();
-            LabIndicators = (VisibilitySettingValue)reader.ReadByte();
-            VehicleIndicators = (VisibilitySettingValue)reader.ReadByte();
+            CityIndicators = ReadSetting(reader, DefaultCityIndicators);
+            DepositIndicators = ReadSetting(reader, DefaultDepositIndicators);
+            StationIndicators = ReadSetting(reader, DefaultStationIndicators);
+            DepotIndicators = ReadSetting(reader, DefaultDepotIndicators);
+            StorageIndicators = ReadSetting(reader, DefaultStorageIndicators);
+            DemandIndicators = ReadSetting(reader, DefaultDemandIndicators);
+            DeviceIndicators = ReadSetting(reader, DefaultDeviceIndicators);
+            WarningIndicators = ReadSetting(reader, DefaultWarningIndicators);
+            FloatingHints = ReadSetting(reader, DefaultFloatingHints);
+            LabIndicators = ReadSetting(reader, DefaultLabIndicators);
+            VehicleIndicators = ReadSetting(reader, DefaultVehicleIndicators);
 
             // A version-0 stream holds only the eleven bytes above, so both checks fail.
             // WaypointIndicators and OtherIndicators then keep the values they already had, which
             // on a fresh instance are their initializer defaults.
             if (SchemaVersion<VisibilitySettings>.AtLeast(1))
             {
-                WaypointIndicators = (VisibilitySettingValue)reader.ReadByte();
+                WaypointIndicators = ReadSetting(reader, DefaultWaypointIndicators);
             }
 
             if (SchemaVersion<VisibilitySettings>.AtLeast(2))
             {
-                OtherIndicators = (VisibilitySettingValue)reader.ReadByte();
+                OtherIndicators = ReadSetting(reader, DefaultOtherIndicators);
             }
+        }
+
+        /// <summary>
+        /// Consumes one setting byte and returns it as a mode, or returns the fallback when the
+        /// byte does not name a defined VisibilitySettingValue.
+        /// </summary>
+        private static VisibilitySettingValue ReadSetting(StateBinaryReader reader, VisibilitySettingValue fallback)
+        {
+            var value = (VisibilitySettingValue)reader.ReadByte();
+            return Enum.IsDefined(typeof(VisibilitySettingValue), value) ? value : fallback;
         }
 
         /// <summary>
